Decoding a sale item into an object that already holds one gives a mixture of the two. Optional fields missing from the new message keep whatever the earlier item had, so a plain item can show another item's description, bonus coins or remaining time. A decode that fails partway leaves the same kind of mixture.

After a successful decode the item should hold only what the message says, with missing optional fields at their new-item values, even if a caller had preset them. A failed decode should leave the item unchanged. The wire format and the required tags stay as they are.

ReadFrom passes each field's current value to the stream as the fallback and stores the result straight back into the same field. The comment above the reads says so openly: a missing field falls back to the value passed in, which is its current value. On a newly built item that is harmless, because the current value is the starting value. On an item that has been filled before, the current value belongs to some other sale item, and that is where the trouble begins.

Only tags 0 to 3 are required, so a message that carries just the ID, game, category and name is perfectly legal. Every field from tag 4 up to tag 17 can then be absent without any complaint. The sparser the message, the more of the previous item shows through, and nothing tells the caller that it happened.

Take an item that has decoded a message with uGoodsID 7, sGoodsName "A", sGoodsDesc "big" and uGameCoinExtra 500, and now decodes a second one with uGoodsID 8, sGoodsName "B" and only the four required tags. Under the present lines the result has ID 8 and name "B", but the description is still "big" and the extra coins are still 500. Under the new lines the ID and name are the same, the description is empty and the extra coins are 0, which is exactly what a new item would hold after the same message.

The second half of the problem is a decode that stops midway. Suppose the second message has tags 0, 1 and 2 but lacks tag 3. The stream presumably throws when a required tag is missing. By then the present code has already stored ID 8, the new game and the new category, while the name is still "A". A caller that catches the exception and keeps the object is left with an item that never existed. With the new lines it still has ID 7, name "A" and everything else from the first message.

Both faults have one cause: the object serves as the source of defaults and as the scratch space while the message is only partly read. So I read all eighteen tags into locals, each from a literal starting value, and assign the fields only after the last read has returned. The first part takes the old item out of the fallbacks, and the second part means an exception from any read leaves before a single field has changed.

The smaller alternative is to reset the optional fields at the top of ReadFrom and leave the reads alone. That cures the stale values, but it makes the failing case worse, since a bad message would then blank the old item's optional fields before the exception comes out. Marking more tags as required is no answer either: peers that send only the first four tags must still decode, and the comment promises them that. Decoding into a second TSaleGoodsInfo and copying it over would need the same list of assignments plus an extra object, so it gains nothing.

The starting values have to match those of a new item. The comment on the fields gives the rule: numbers start at 0 and strings at empty, with vPrivate as the exception. The literals follow it, with 0L where the field is a long and a plain 0 where it is an int, so each read keeps the argument type it has today and binds to the same overload. Since the defaults now stand in two places, I say in the field comment that they must agree.

The byte list needs a little more care. Its property stays null until it is assigned, so a first decode today hands the stream a null whose static type is List<byte>. I pass null cast to that same type, which makes every decode look like the first one to the stream and keeps the choice of overload unchanged. What the stream returns for a missing tag 16 with a null template is its own business. I have not assumed that it is null, only that it is the same as for a new item. The cast on the result stays, for the reason the comment already gives.

There is a side benefit here. At present the list already held is passed in as the template, and whether the stream might write into it would have to be checked. With the new lines it is never handed over, so a caller that kept a reference to the earlier list has no need to worry about the next decode.

One behaviour does change on purpose. A caller that sets an optional property first and then calls ReadFrom, counting on the preset to survive a missing tag, gets the starting value instead. I think that is right, because the old behaviour cannot tell a deliberate preset from a leftover, but it deserves to be stated plainly. Whether any caller does this, or reuses items at all, still has to be checked. Callers that decode into a new, untouched item get the same values as before.

The tags, their order and the required flags are all untouched, so every message that decodes today still decodes. The one new risk is a slip in the second list, where a local could go to the wrong field. I keep the assignments in tag order and name each local after its field, so that such a mistake is easy to spot.

A test should decode a message with every tag set and then a message with only tags 0 to 3 into the same object, and compare each property with those of a new object fed the second message. Distinct values in the full message would also expose any swapped assignment. Another test should feed a message without tag 3 into a filled item, expect the stream's exception, and check that every property still has its earlier value, the ID included.

@@ -4,6 +4,7 @@
  * emits every field in tag order, ReadFrom decodes them with only tags 0 to 3 required, and
  * Display prints them under their property names. The three methods must pair the same tag with
  * the same field, because the tag, not the position, links a value on the wire to its field.
+ * ReadFrom replaces the whole item, so nothing from an earlier message is left in a reused one.
  */
 namespace ShopProto
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Numbers start at 0 and strings at empty, so a newly built item has a value for every tag
-        /// except vPrivate.
+        /// except vPrivate. ReadFrom uses the same starting values for tags missing from a message,
+        /// so a default changed here has to be changed there as well.
         /// </summary>
         private long _uGoodsID = 0;
         private int _iGameID = 0;
@@ -140,7 +142,9 @@
 
         /// <summary>
         /// This is an auto-property with no backing field or initializer, so it stays null until it
-        /// is assigned or filled by ReadFrom. It holds the raw bytes at tag 16.
+        /// is assigned or filled by ReadFrom. It holds the raw bytes at tag 16. ReadFrom does not
+        /// hand the list held here to the stream, so bytes of an earlier message are not carried
+        /// over.
         /// </summary>
         public List<byte> vPrivate{ get; set; }
 
@@ -179,31 +183,55 @@
             _os.Write(_sPicUrlInGame, 17);
         } // WriteTo
 
+        /// <summary>
+        /// Replaces the whole item with the message in the stream. A reused item ends up the same
+        /// as a new one would, and an exception from the stream leaves the item as it was.
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
             // Tags 0 to 3 (ID, game, category, name) are required and every later tag is optional.
             // An item from a peer that sends only those four still decodes, and each missing field
-            // falls back to the value passed in, which is its current value.
-            _uGoodsID = _is.Read(_uGoodsID, 0, true);
-            _iGameID = _is.Read(_iGameID, 1, true);
-            _iCategoryID = _is.Read(_iCategoryID, 2, true);
-            _sGoodsName = _is.Read(_sGoodsName, 3, true);
-            _sGoodsDesc = _is.Read(_sGoodsDesc, 4, false);
-            _sGoodsDetail = _is.Read(_sGoodsDetail, 5, false);
-            _uItemCount = _is.Read(_uItemCount, 6, false);
-            _uPayID = _is.Read(_uPayID, 7, false);
-            _uPayCount = _is.Read(_uPayCount, 8, false);
-            _sPayName = _is.Read(_sPayName, 9, false);
-            _uGameCoin = _is.Read(_uGameCoin, 10, false);
-            _uGameCoinExtra = _is.Read(_uGameCoinExtra, 11, false);
-            _uDailyAwardCoin = _is.Read(_uDailyAwardCoin, 12, false);
-            _sPicUrl = _is.Read(_sPicUrl, 13, false);
-            _iGoodsIcon = _is.Read(_iGoodsIcon, 14, false);
-            _uGoodsLeftTime = _is.Read(_uGoodsLeftTime, 15, false);
-            // The current list is passed as the read template. The cast back to List<byte> is
-            // needed because this call does not return the list type directly.
-            vPrivate = (List<byte>)_is.Read(vPrivate, 16, false);
-            _sPicUrlInGame = _is.Read(_sPicUrlInGame, 17, false);
+            // falls back to the value passed in, which is the starting value of a new item.
+            long goodsID = _is.Read(0L, 0, true);
+            int gameID = _is.Read(0, 1, true);
+            int categoryID = _is.Read(0, 2, true);
+            string goodsName = _is.Read(string.Empty, 3, true);
+            string goodsDesc = _is.Read(string.Empty, 4, false);
+            string goodsDetail = _is.Read(string.Empty, 5, false);
+            long itemCount = _is.Read(0L, 6, false);
+            long payID = _is.Read(0L, 7, false);
+            long payCount = _is.Read(0L, 8, false);
+            string payName = _is.Read(string.Empty, 9, false);
+            long gameCoin = _is.Read(0L, 10, false);
+            long gameCoinExtra = _is.Read(0L, 11, false);
+            long dailyAwardCoin = _is.Read(0L, 12, false);
+            string picUrl = _is.Read(string.Empty, 13, false);
+            int goodsIcon = _is.Read(0, 14, false);
+            long goodsLeftTime = _is.Read(0L, 15, false);
+            // The typed null is the read template, as for a new item. The cast back to List<byte>
+            // is needed because this call does not return the list type directly.
+            List<byte> privateBytes = (List<byte>)_is.Read((List<byte>)null, 16, false);
+            string picUrlInGame = _is.Read(string.Empty, 17, false);
+
+            // Nothing is stored until every read has succeeded.
+            _uGoodsID = goodsID;
+            _iGameID = gameID;
+            _iCategoryID = categoryID;
+            _sGoodsName = goodsName;
+            _sGoodsDesc = goodsDesc;
+            _sGoodsDetail = goodsDetail;
+            _uItemCount = itemCount;
+            _uPayID = payID;
+            _uPayCount = payCount;
+            _sPayName = payName;
+            _uGameCoin = gameCoin;
+            _uGameCoinExtra = gameCoinExtra;
+            _uDailyAwardCoin = dailyAwardCoin;
+            _sPicUrl = picUrl;
+            _iGoodsIcon = goodsIcon;
+            _uGoodsLeftTime = goodsLeftTime;
+            vPrivate = privateBytes;
+            _sPicUrlInGame = picUrlInGame;
         } // ReadFrom
 
         /// <summary>
